After a login reply is imported and the handlers have read their tables again, nothing tells the rest of the game that the load has finished, or which tables the server replaced and which were kept. A screen that already shows user data can only guess when to redraw, and must redraw everything. Let other code be notified once GameLoadData has finished, with the names of the tables that the server replaced since the previous load. Existing calls to the import and the load must keep working unchanged.

ImportServerData takes the userGameData dictionary out of the reply and, when there is one, hands it to DatabaseManager's ImportValue. The keys of that dictionary are the table names, so this is the one moment when the class knows exactly what the server sent. It returns void and keeps nothing, and that knowledge is gone as soon as the method ends. GameLoadData is void too: it finishes with the reload of MessageDataHandler and says nothing to anyone. Code outside therefore has no signal for the end of a load and no record of what was replaced.

The two halves belong together. The useful moment to speak is the end of GameLoadData, because before that some handlers still hold what they read earlier. The useful content is known only in ImportServerData. UserDataHandler calls the two as separate steps, so the names have to be remembered in between. I keep them in a private set, importedTables, and raise an event, GameDataLoaded, after the last handler has reloaded.

Returning the names from ImportServerData would be smaller, but only the direct caller would get them, and it would get them too early. A callback parameter on GameLoadData has a similar flaw: UserDataHandler would have to know about every screen that cares. An event lets each interested party sign up by itself, and both existing calls still compile, since neither signature changes. I also leave the reloads themselves alone. It is tempting to reload only the handlers whose tables arrived, but that needs a mapping from table to handler, and handlers probably read from one another, which is why the user comes first.

Take a reply whose userGameData has two tables, say "item" and "hero". Today both are imported, the handlers reload, and nothing further happens. With the change the same import and reloads take place, and then listeners receive a collection holding "item" and "hero". Take a second reply without userGameData: today nothing is imported and GameLoadData still reloads; now the reloads are the same and listeners receive an empty collection. I raise the event in that case as well, because the handlers have still read their tables again and a listener may be waiting for exactly that.

Some orderings need care. Two imports before one load should report the names of both, each once, so I use a set and add to it instead of overwriting it. The names are added after ImportValue returns, so an import that throws records nothing. This relies on ImportValue leaving the dictionary's keys as they are, which it probably does but which still has to be checked. If a handler throws during the reload, the event is not raised and the names stay pending for the next load.

A listener might itself start another import or load. For that reason I swap in a fresh set before calling anyone, so that names imported from inside a listener count towards the next report and do not alter the collection being handed out. With no listener the set is still swapped, otherwise a late subscriber would be told about tables from loads long past. Because the handler is reached through a shared Instance, a listener that forgets to unsubscribe is kept alive, and the comment on the event says so.

A test should pin down that the event comes once per GameLoadData and after the reloads, that it carries exactly the keys of the imported userGameData, that two imports are merged, and that a second load with no import in between reports an empty collection. It should also cover a load with no listener, which must behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuavoLin.DataBase;
 
@@ -10,17 +11,29 @@
 {
     public const string UserGameDataKey = "userGameData";
 
+    /// <summary>
+    /// Raised at the end of GameLoadData, once every data handler has read its table again. Gives
+    /// the names of the tables the server replaced since the last load; empty if all were kept.
+    /// Instance is shared, so a listener has to remove itself when it is no longer needed.
+    /// </summary>
+    public event Action<ICollection<string>> GameDataLoaded;
+
+    // Tables replaced by ImportServerData that GameLoadData has not reported yet.
+    private HashSet<string> importedTables = new HashSet<string>();
+
     public void ImportServerData(Dictionary<string, object> data)
     {
         Dictionary<string, object> userGameData = DictionaryConvert.dictionaryValue(data, UserGameDataKey);
         if (userGameData != null)
         {
             DatabaseManager.Instance.ImportValue(userGameData);
+            importedTables.UnionWith(userGameData.Keys);
         }
     }
 
     /// <summary>
-    /// The user comes first, as the other handlers read it.
+    /// The user comes first, as the other handlers read it. GameDataLoaded is raised last, so its
+    /// listeners find every handler up to date.
     /// </summary>
     public void GameLoadData()
     {
@@ -55,5 +68,22 @@
         WeiXinManager.Instance.ReloadUserData();
         UserDefaultsData.Instance.ReloadUserData();
         MessageDataHandler.Instance.ReloadUserData();
+        ReportLoadedTables();
+    }
+
+    /// <summary>
+    /// Starts a new set before calling the listeners: what they import themselves belongs to the
+    /// next load.
+    /// </summary>
+    private void ReportLoadedTables()
+    {
+        HashSet<string> loadedTables = importedTables;
+        importedTables = new HashSet<string>();
+
+        Action<ICollection<string>> listeners = GameDataLoaded;
+        if (listeners != null)
+        {
+            listeners(loadedTables);
+        }
     }
 }
